The environment switch that turns off the desktop notification host only works when it is set to exactly "1". Values like "true", "yes" or "1 " are silently ignored, and the host starts anyway. Common truthy spellings should disable it too.

Today the infrastructure registration decides whether to join the notification host with a single string comparison: on Windows, `WELVAREX_DISABLE_NOTIFICATION_HOST` must equal "1" for the null host and `OsNotificationService` to be used instead. Anyone who writes `WELVAREX_DISABLE_NOTIFICATION_HOST=true` in a launch profile or CI script, or whose shell leaves trailing whitespace, gets the host started anyway. Nothing reports this. For example, "1" disables the host today. "TRUE", "yes" and " 1" all leave it enabled, because none of them is exactly "1".

I want a small reading rule for boolean environment switches, kept in this class next to its only use. It trims the value. It treats "1", "true", "yes" and "on" as on, and compares the words case-insensitively. Anything else, including an unset variable, is off. I make it a private static helper rather than widening the inline comparison with a chain of `!=` checks. That keeps the `if` readable, and the same rule can later serve other switches in this registration without repeating the parsing. I deliberately do not treat "0" or "false" specially. They simply fall into the "off" bucket, which is what they meant before as well.

The edge cases are an unset variable and an empty or whitespace-only value. `GetEnvironmentVariable` returns null for an unset variable, so the null-conditional `Trim` plus `IsNullOrEmpty` covers both. All of these still mean "do not disable", as before. The exact value "1" keeps working, so existing setups behave identically. The only behavioural difference is that more spellings now disable the host. The variable name and the non-Windows branch are unchanged.

A test should set the variable to "1", "true", "Yes", " on " and check that `IDesktopNotificationHost` resolves to `NullNotificationHost`. It should also check that "0", "false", "" and unset leave the host wiring in place on Windows. With the new rule, "TRUE" yields the null host, while "false" still yields `NotificationHostClient`.

@@ -112,7 +112,7 @@
         services.AddSingleton<ISyncCoordinator, SyncCoordinator>();
 
         if (OperatingSystem.IsWindows() &&
-            Environment.GetEnvironmentVariable("WELVAREX_DISABLE_NOTIFICATION_HOST") != "1")
+            !IsEnvironmentSwitchOn("WELVAREX_DISABLE_NOTIFICATION_HOST"))
         {
             services.AddNotificationHost();
         }
@@ -140,4 +140,20 @@
         services.AddSingleton<INotificationService>(sp => sp.GetRequiredService<NotificationHostClient>());
         return services;
     }
+
+    /// <summary>
+    /// Reads a boolean switch from the environment. Accepts "1", "true", "yes" and "on"
+    /// (case-insensitive, surrounding whitespace ignored); anything else, including unset, is off.
+    /// </summary>
+    private static bool IsEnvironmentSwitchOn(string name)
+    {
+        var value = Environment.GetEnvironmentVariable(name)?.Trim();
+        if (string.IsNullOrEmpty(value))
+            return false;
+
+        return value == "1" ||
+               value.Equals("true", StringComparison.OrdinalIgnoreCase) ||
+               value.Equals("yes", StringComparison.OrdinalIgnoreCase) ||
+               value.Equals("on", StringComparison.OrdinalIgnoreCase);
+    }
 }
